The path repair in `sciezki` runs from start to finish without telling its caller anything. `Run` returns nothing, so a repair that finds no record looks the same as one that rewrites or empties many `Sc_A` slots.

After `Run`, the caller should be able to read from the instance how many records were processed, how many had at least one `Sc_A` slot altered by the child tasks, how many slots were altered, and how many of those ended up blank. Differences in trailing whitespace alone don't count. Each `Run` starts from zero. What gets repaired and written must stay as it is.

`Run` is a void method, and the public `Task` fields hold only the child tasks themselves. Once the loop ends, `Run` calls `Terminate`, removes the execution control from `FormStack.Stack`, resets the `TableROB_NaprSciezek` source and is finished. A `Task` field that is no longer null shows at most that the loop body ran, and nothing on the instance says what it did to a record.

That matters because this task alters data in several steps. The comment at the top of `RowInitialize` says that `Do_Rob` copies slots into ROB records before `Czysc` blanks slots at the same offsets, and that `Z_Rob` and `Kasuj_ROB` run after that. A slot can therefore leave the sequence with its old text, with different text or with none. The last case is the one a maintainer wants to know about, since a value was there before and is now gone.

The natural place to observe this is `RowInitialize`, because it brackets all four children. I read the fifteen `Sc_A` values before `TaskDo_Rob` is created and read them again after `TaskKasuj_ROB.Run()` returns. Comparing only those two states gives the net effect. Measuring around `Czysc` alone would report every blanked slot as a loss, even if a later child fills it again.

One alternative is to let each child count what it does. That spreads one result over four classes, and their numbers would overlap whenever one child blanks a slot that another refills. Another is to rely on the table's dirty tracking, which `ResetDirty` clears. I don't want to depend on it, because it probably records that a field was assigned and not whether its final text differs. A direct comparison of values answers the actual question.

I expose four integers on the instance: `ProcessedRecordCount`, `ChangedRecordCount`, `ChangedSlotCount` and `ClearedSlotCount`. They have private setters, so the caller can read them but can't disturb them. Changing `Run` to return a result object would also work, but `Run` is virtual, and a new return type would break any override. The parent program obtains the instance through `sciezki.Provide(this)`, keeps it in `PathTask` and calls `Run` as a plain statement, so it can read the properties afterwards and its existing calls still compile.

Take a record where slot 1 holds `C:\DANE\A` and slot 2 holds `C:\DANE\C`, and suppose the children leave `C:\DANE\B` in slot 1 and nothing in slot 2, with the other slots untouched. Today the loop goes through that record and the caller learns nothing. With the new members, `ProcessedRecordCount` is 1, `ChangedRecordCount` is 1, `ChangedSlotCount` is 2 and `ClearedSlotCount` is 1. If the loop finds no record, all four are 0, which the caller can finally tell apart from a real repair.

Trailing whitespace needs a decision. Database text is often padded to the column width, and a child that writes the same value back without padding hasn't changed anything the user cares about. `ReadSlotValues` therefore applies `TrimEnd` to each value and treats null as an empty string. A slot that goes from `C:\DANE\A` to the same text followed by three spaces counts as unchanged, and a slot holding only spaces counts as blank. Leading whitespace and letter case still count as differences, because the comparison is an ordinary string equality on the trimmed text.

`ClearedSlotCount` is a subset of `ChangedSlotCount`. The cleared check sits after the equality check, so it is reached only when the two trimmed values differ. If the later value has length zero at that point, the earlier one must have held text. A slot that is blank both before and after adds to neither number, and a blank slot that gets filled adds only to the changed count.

I count the `Sc_A` slots and leave the `Opis` and `Rok` slots out. Mixing all three groups into one number would make it hard to read, since one altered entry could show up as one, two or three changes. The documentation on the properties says `Sc_A` explicitly, so nobody takes a zero as proof that the whole record is untouched.

The counters are set to zero as the first thing in `Run`, before the execution control is created. If the same instance is run twice, the second result stands alone and doesn't add to the first. `ProcessedRecordCount` goes up at the end of the loop body, after the write steps and just before `ApplicationEvents`. Code that reacts during that call therefore sees the current record included, and a record whose processing throws is not counted as processed. The slot counters go up earlier, at the end of `RowInitialize`, so after an exception in a write step they may include a record that `ProcessedRecordCount` doesn't.

The slot counts describe what the children did to the record in memory, not what the database accepted. I don't inspect the outcome of the write calls, so the numbers are no confirmation that a value was stored. The new code only reads the slots, and the order of the children, the write steps and the final cleanup is unaffected. One assumption remains to be checked: the children must put their changes into `tableSciezki` itself, which is probably so because each receives this instance through `Provide(this)`.

A test should pin down the mixed example above with its four values, and a run without any matching record, which must give four zeros. It should also cover a slot that differs only in trailing spaces, a slot that is blanked and then refilled with the same text, and a blank slot that gets filled. Two records with only one altered should give 2 processed and 1 changed. Finally, running one instance twice should show that the second run reports only its own figures.

@@ -44,6 +44,22 @@
 		public Czysc TaskCzysc;
 		public Z_Rob TaskZ_Rob;
 		public Kasuj_ROB TaskKasuj_ROB;
+		/// <summary>
+		/// Records the latest Run took through the child tasks and the write step.
+		/// </summary>
+		public int ProcessedRecordCount { get; private set; }
+		/// <summary>
+		/// Records in which the child tasks altered at least one Sc_A slot.
+		/// </summary>
+		public int ChangedRecordCount { get; private set; }
+		/// <summary>
+		/// Sc_A slots altered by the child tasks, over all records of the latest Run.
+		/// </summary>
+		public int ChangedSlotCount { get; private set; }
+		/// <summary>
+		/// The part of ChangedSlotCount that held text before the child tasks and is blank after.
+		/// </summary>
+		public int ClearedSlotCount { get; private set; }
 		public sciezki()
 		{
 			RegisterFields();
@@ -106,6 +122,23 @@
 			tableSciezki.RegisterRok_14(reflect);
 			tableSciezki.RegisterRok_15(reflect);
 		}
+		string[] ReadSlotValues()
+		{
+			string[] values = new string[]
+			{
+				tableSciezki.Sc_A1, tableSciezki.Sc_A2, tableSciezki.Sc_A3,
+				tableSciezki.Sc_A4, tableSciezki.Sc_A5, tableSciezki.Sc_A6,
+				tableSciezki.Sc_A7, tableSciezki.Sc_A8, tableSciezki.Sc_A9,
+				tableSciezki.Sc_A10, tableSciezki.Sc_A11, tableSciezki.Sc_A12,
+				tableSciezki.Sc_A13, tableSciezki.Sc_A14, tableSciezki.Sc_A15
+			};
+			// Trailing padding is no difference worth reporting, so it is dropped here.
+			for (int slot = 0; slot < values.Length; slot++)
+			{
+				values[slot] = (values[slot] ?? string.Empty).TrimEnd();
+			}
+			return values;
+		}
 		void ResetDirty()
 		{
 			tableSciezki.ResetDirty();
@@ -116,6 +149,8 @@
 		}
 		void RowInitialize()
 		{
+			// Taken before any child runs, so that the net effect of all four can be counted.
+			string[] slotsBefore = ReadSlotValues();
 			// Order matters: Do_Rob copies the per-iteration slots into ROB records before Czysc
 			// blanks slots at the same offsets, then Z_Rob and Kasuj_ROB run. Each Run returns
 			// before the next child is created.
@@ -133,6 +168,30 @@
 			TaskZ_Rob.Run();
 			TaskKasuj_ROB = EMat.Naprawa_sciezek.Kasuj_ROB.Provide(this);
 			TaskKasuj_ROB.Run();
+			CountSlotChanges(slotsBefore);
+		}
+		void CountSlotChanges(string[] slotsBefore)
+		{
+			string[] slotsAfter = ReadSlotValues();
+			bool recordChanged = false;
+			for (int slot = 0; slot < slotsBefore.Length; slot++)
+			{
+				if (slotsAfter[slot] == slotsBefore[slot])
+				{
+					continue;
+				}
+				recordChanged = true;
+				ChangedSlotCount++;
+				// The values differ, so a blank one here means that text was lost.
+				if (slotsAfter[slot].Length == 0)
+				{
+					ClearedSlotCount++;
+				}
+			}
+			if (recordChanged)
+			{
+				ChangedRecordCount++;
+			}
 		}
 		void InitDatabaseNames()
 		{
@@ -165,6 +224,11 @@
 		}
 		public virtual void Run()
 		{
+			// The counts describe one Run only.
+			ProcessedRecordCount = 0;
+			ChangedRecordCount = 0;
+			ChangedSlotCount = 0;
+			ClearedSlotCount = 0;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabaseNames();
@@ -186,6 +250,7 @@
 				{
 					tableSciezki.Delete();
 				}
+				ProcessedRecordCount++;
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
